When several selected page objects draw on the same data service, duplicating them gives every copy a data service of its own. Objects that were fed by one source end up as copies fed by separate ones, so a later change to the data behind one copy does not reach the others, and the project gains more data services than it needs. Callers should be able to ask that copies made together keep the sharing their originals had, while still being independent of the originals. This must be opt-in: anyone who does not ask for it gets exactly today's result.

The grouping is lost in UpdateCloneDataServiceKey. For each copy that has a data source key to replace, it calls `_dataServiceKeyGenerator.GetNext()` unconditionally and writes the result into the clone. It never considers whether another object in the same run had the same source. Two charts reading one data service therefore produce two clones with two unrelated keys.

The bookkeeping in Resolve then follows that decision faithfully. `dataServiceDuplicationKeyMap` holds a list of new keys per original key, and the loop adds one key for each copied data-driven object. Take objects A and B that both use key 7, with a generator that hands out 20 and then 21. Today the copy of A points at 20, the copy of B points at 21, and the entry for 7 is [20, 21]. That list stands for two copies of one data service, although the originals shared a single one.

Separate services are a legitimate result for someone who wants each copy to be editable on its own, so I do not want to replace this behaviour. I add an optional last constructor argument, `shareDataServiceCopies`, which defaults to false. The slide object duplication command handler constructs this process with four positional arguments, so it keeps compiling and keeps getting a fresh key per object. A boolean is enough because there are only two sensible outcomes here. An enum would add a public type without saying more.

With the option on, the first copy that meets a given original key generates a new key and remembers it, and later copies with the same original key pick up the remembered one. In the example, both clones point at 20, the generator is asked only once, and the entry for 7 is [20]. The copies are still detached from the originals, because 20 is a new key and the originals stay on 7.

It is tempting to reuse `dataServiceDuplicationKeyMap` for the lookup, since it already links old keys to new ones. That does not work as the code stands. A page's copies are built in the Select chain, and the map is only filled by the loop that comes after it. Two objects on the same page would both look before either had been recorded. A small separate dictionary, written at the moment a key is chosen, avoids this ordering problem and leaves the meaning of the existing map alone.

That dictionary is created at the start of Resolve and handed to UpdateCloneDataServiceKey, rather than kept in a field. If it were a field, calling Resolve twice on the same instance would make the second run reuse keys from the first, and those may already belong to existing data services. Because it sits outside the page visitor, it covers the whole run. Copies on different pages whose originals share a source therefore share one as well, which mirrors how the originals are related.

The loop also has to change. With sharing on, the pairs for A and B are both 7 to 20, and the present unconditional Add would leave [20, 20]. As the list is documented as the keys of the copies, that would most likely yield two data services under the same key, which is worse than the problem being solved. I only add a key that the entry does not yet contain. In the default mode this should make no difference, since the generator is there to produce unique keys. The comment saying that a second object adds its own key is no longer true in both modes, so I reword it.

`OriginalDataServiceKey` is nullable, so the new helper has to decide what to do when a clone is data-driven but no original key was recorded. There is nothing to group by in that case, so it falls back to a fresh key, just as now. The helper is only reached after the early returns in UpdateCloneDataServiceKey, so a clone whose data source key is unset is still left alone and never enters the sharing dictionary.

A List with a Contains check is linear, but each entry holds at most one key per copied object with that source, and exactly one when sharing is on. Switching to a set would bring no practical gain, and it would loosen the insertion order in which the new keys are kept. I prefer to leave the collection type as it is.

Tests should pin down both modes. With the option left out, two objects on one source must get two distinct keys and two new data services. With it on, they must get the same new key, different from the original, and exactly one new data service, both when the objects sit on one page and when they sit on two. A mixed case with two different sources should give one new key per source, and resolving twice with one instance should not carry keys over.

@@ -22,17 +22,31 @@
 	private readonly ImmutableDictionary<PageObjectKey, NewPageObject> _pageObjectKeys;
 	private readonly IPageObjectPositioning _pageObjectPositioning;
 	private readonly IUniqueCloner<IPageObject> _pageObjectUniqueCloner;
+	private readonly bool _shareDataServiceCopies;
 
+	/// <summary>
+	/// Creates a process that duplicates the page objects in <paramref name="pageObjectKeys"/>.
+	/// </summary>
+	/// <param name="pageObjectKeys">The objects to copy, with the key and position of each copy.</param>
+	/// <param name="pageObjectUniqueCloner">Clones the page objects.</param>
+	/// <param name="dataServiceKeyGenerator">Supplies the keys of the copied data services.</param>
+	/// <param name="pageObjectPositioning">Finds a legal position for each copy.</param>
+	/// <param name="shareDataServiceCopies">
+	/// If <c>true</c>, copies whose originals use the same data service share one copy of it.
+	/// If <c>false</c>, every copy gets a data service of its own.
+	/// </param>
 	public DuplicatePageObjectsProcess(
 		ImmutableDictionary<PageObjectKey, NewPageObject> pageObjectKeys,
 		IUniqueCloner<IPageObject> pageObjectUniqueCloner,
 		IUniqueKeyGenerator<DataServiceKey> dataServiceKeyGenerator,
-		IPageObjectPositioning pageObjectPositioning)
+		IPageObjectPositioning pageObjectPositioning,
+		bool shareDataServiceCopies = false)
 	{
 		_pageObjectKeys = pageObjectKeys;
 		_pageObjectUniqueCloner = pageObjectUniqueCloner;
 		_dataServiceKeyGenerator = dataServiceKeyGenerator;
 		_pageObjectPositioning = pageObjectPositioning;
+		_shareDataServiceCopies = shareDataServiceCopies;
 	}
 
 	private Duplication CreateDuplication(IPageObject pageObject)
@@ -45,7 +59,29 @@
 		return new Duplication(pageObject, cloned, dataServiceKey);
 	}
 
-	private Duplication UpdateCloneDataServiceKey(Duplication duplication)
+	private DataServiceKey GetNewDataServiceKey(
+		DataServiceKey? originalKey,
+		Dictionary<DataServiceKey, DataServiceKey> sharedDataServiceKeys)
+	{
+		// Without an original key there is nothing to group the copies by.
+		if (!_shareDataServiceCopies || originalKey is not { } sourceKey)
+		{
+			return _dataServiceKeyGenerator.GetNext();
+		}
+
+		// The first copy of a source decides the key, later copies of that source reuse it.
+		if (!sharedDataServiceKeys.TryGetValue(sourceKey, out var newKey))
+		{
+			newKey = _dataServiceKeyGenerator.GetNext();
+			sharedDataServiceKeys[sourceKey] = newKey;
+		}
+
+		return newKey;
+	}
+
+	private Duplication UpdateCloneDataServiceKey(
+		Duplication duplication,
+		Dictionary<DataServiceKey, DataServiceKey> sharedDataServiceKeys)
 	{
 		// Objects without a data source keep the clone as it is.
 		if (duplication.Cloned is not IDataDrivenPageObject dataClone)
@@ -60,7 +96,7 @@
 			return duplication;
 		}
 
-		var newDataServiceKey = _dataServiceKeyGenerator.GetNext();
+		var newDataServiceKey = GetNewDataServiceKey(duplication.OriginalDataServiceKey, sharedDataServiceKeys);
 		dataClone = dataClone.WithDataSourceKey(newDataServiceKey);
 		duplication = duplication with { Cloned = dataClone };
 		return duplication;
@@ -82,6 +118,9 @@
 		// Maps each original data service key to the keys of its copies. It is filled while visiting
 		// pages and used afterwards to clone the data services themselves.
 		var dataServiceDuplicationKeyMap = new Dictionary<DataServiceKey, List<DataServiceKey>>();
+		// The one new key per original data service key, used only when copies share data services.
+		// It is local so that a second run does not reuse keys from the first.
+		var sharedDataServiceKeys = new Dictionary<DataServiceKey, DataServiceKey>();
 		var duplicatedPageObjectKeys = new HashSet<PageObjectKey>();
 
 		project = ProjectVisitorModule.VisitPage(project, page =>
@@ -89,7 +128,7 @@
 			var duplications = page.Objects
 			.Where(x => _pageObjectKeys.ContainsKey(x.Key))
 			.Select(CreateDuplication)
-			.Select(UpdateCloneDataServiceKey)
+			.Select(d => UpdateCloneDataServiceKey(d, sharedDataServiceKeys))
 			.Select(d => UpdateClonePosition(page, d))
 			.ToImmutableArray();
 
@@ -110,7 +149,7 @@
 
 			// Pairs the original key with the regenerated one. Because the key is only regenerated
 			// when set, no pair is made for an unset one. A second object using the same source
-			// adds its own key to the same entry.
+			// adds its own key to the same entry, unless the copies share one key.
 			foreach (var mapping in duplications.Where(x => x.OriginalDataServiceKey is not null && x.Cloned is IDataDrivenPageObject).Select(x => new KeyValuePair<DataServiceKey, DataServiceKey>(x.OriginalDataServiceKey.Value, ((IDataDrivenPageObject)x.Cloned).DataSourceKey)))
 			{
 				if (!dataServiceDuplicationKeyMap.TryGetValue(mapping.Key, out var newKeys))
@@ -119,7 +158,11 @@
 					dataServiceDuplicationKeyMap[mapping.Key] = newKeys;
 				}
 
-				newKeys.Add(mapping.Value);
+				// A shared key is listed once, so its data service is copied only once.
+				if (!newKeys.Contains(mapping.Value))
+				{
+					newKeys.Add(mapping.Value);
+				}
 			}
 
 			return page;
